The auction publish response always sends its whole record list in one message, so a long publish history makes a single message that grows without any bound. A sender should be able to cap how many records go into each message and send the remainder in follow-up messages, all from the same response object and without cutting up the list by hand. Each message must stay complete and readable by existing readers, with a record count that matches what it carries and the type at the end. Senders that set no cap must get exactly the message they get today.

Today packData casts auctionPublishInfo.Count to a uint, writes it as the record count, and then runs a foreach over the entire list. Nothing sits between the list and the message: whatever the caller has put in the list goes out in one piece. The size of the message therefore follows the length of the publish history, and the sender has no say in it.

A sender who wants smaller messages has to do the work outside this class. That means copying slices into other response objects, or emptying and refilling the public list between calls, and setting type again on each copy. This is easy to get wrong, and the count and the records are already handled together in packData, so the splitting belongs there too.

The layout already allows this without any change to the protocol. A message is a header, a count, that many records, type and a tail, and a reader loops exactly as often as the count says. A message holding two of five records is as valid as one holding all five, provided the count says two. The comment in getData also states that fresh records are appended to the existing list, so one object that reads several parts in order ends up with the whole list. I want to spell that out in the comment, because splitting now depends on it. If the receiving side creates a new object for every message, it has to join the parts itself; that still has to be checked before anyone turns the cap on.

I add a public packLimit, where 0 means no limit, and a nextPart method that moves on to the following records and says whether any are left. The position itself stays private, so a caller cannot set it to a negative index or skip records by accident. The sending loop is then short: pack, and repeat while nextPart returns true. Packing always comes first, so an empty list still produces its one message with a count of 0, just as it does now.

I considered a second pack method taking a start and a length. It would leave the arithmetic to every caller, and code that only knows the packData override could not use it. A settable limit keeps packData as the single way out. I also prefer plain indexing to calling GetRange inside the foreach: GetRange copies the slice, and it throws when the start lies past the end of the list, which can happen if someone removes records between two parts.

Take five records with packLimit at 2. The present lines have no limit and write a count of 5 followed by all five records. With the new lines the first packData writes a count of 2 and the records at 0 and 1; nextPart moves the start to 2 and returns true. The second message holds the records at 2 and 3, and the start becomes 4. The third has a count of 1 and the record at 4. Then nextPart reaches 5, returns false and puts the start back to 0. With packLimit left at 0, the count is 5 minus 0, the loop covers indexes 0 to 4, and the order of writes is what it is today.

The edges sit in the helper that works out the count. Four records with a limit of 2 must give two messages and no empty third one; the start reaches 4 after the second, which is not below the list count, so nextPart returns false. A limit larger than what is left is ignored. If the list shrinks below the start, the helper returns 0, so the message carries no records instead of failing on an index, and nextPart then resets. The reset matters because a finished object can be packed again from the first record.

Because the count and the loop bound come from the same variable, they cannot drift apart, and that is what keeps type at the right position in every part. Each part carries type before its tail, so no part depends on another to be understood. A caller who sets a limit and never calls nextPart sends the first part over and over, so the comment on the field names the method. Whether one ByteArray can hold several messages depends on packHeader and packTail, so a fresh one per part is probably the safe choice.

Tests should pin the unlimited case byte for byte against the current output, then the five-by-two split, the exact multiple and the empty list. A round trip that reads all parts into one object should give the original records in order and the same type. One more check should pack again after nextPart has returned false and expect the first record at the front.

@@ -2,6 +2,8 @@
  * Carries the same publish record list as the last-publish message, plus a trailing uint type.
  * packData writes the header, the count, the records, type and the tail. getData reads the header,
  * the count, the records and then type.
+ * With packLimit set, packData writes only part of the list, as a complete message of its own, and
+ * nextPart moves on to the following records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +20,29 @@
         public uint type;//type {0:支持人数, 1:总份数}
 
 
+        /// <summary>
+        /// Most records one packData call writes. 0 means no limit: the whole list goes out at once.
+        /// Set it before the first packData and call nextPart between the messages.
+        /// </summary>
+        public uint packLimit = 0;
+        // Index of the first record the next packData writes. Only nextPart moves it.
+        private int packStart = 0;
+
         //protoRspAuctionPublish
 
         public override void packData(ByteArray ba)
         {
             uint auctionPublishInfo_num = 0;
             packHeader(ba);
-            auctionPublishInfo_num = (uint)auctionPublishInfo.Count;
+            // The count covers only the records of this message, so a reader still finds type
+            // right behind them.
+            auctionPublishInfo_num = packCount();
             ba.write(auctionPublishInfo_num);
             // Each record has ten fields in a fixed order shared with getData. Any change here
             // needs the same change there.
-            foreach (AuctionPublishInfo a in auctionPublishInfo)
+            for (int i = 0; i < auctionPublishInfo_num; i++)
             {
+                AuctionPublishInfo a = auctionPublishInfo[packStart + i];
                 ba.write(a.index);
                 ba.write(a.itemId);
                 ba.write(a.periods);
@@ -48,6 +61,36 @@
             return;
         }
 
+        /// <summary>
+        /// Moves on to the records after those the last packData wrote. Returns true while some are
+        /// left to send. Returns false after the last part and goes back to the start of the list.
+        /// </summary>
+        public bool nextPart()
+        {
+            packStart += (int)packCount();
+            if (packStart < auctionPublishInfo.Count)
+            {
+                return true;
+            }
+            packStart = 0;
+            return false;
+        }
+
+        // Number of records the next packData writes: what is left from packStart on, cut to packLimit.
+        private uint packCount()
+        {
+            if (packStart >= auctionPublishInfo.Count)
+            {
+                return 0;
+            }
+            uint left = (uint)(auctionPublishInfo.Count - packStart);
+            if (packLimit > 0 && packLimit < left)
+            {
+                return packLimit;
+            }
+            return left;
+        }
+
         public override void getData(ByteArray ba)
         {
             uint auctionPublishInfo_num = 0;
@@ -56,7 +99,8 @@
             getHeader(ba);
             ba.read(ref auctionPublishInfo_num);
             // Fresh records are appended to the existing list, and type is read only once this
-            // loop finishes.
+            // loop finishes. The parts of a list split by packLimit therefore add up to the whole
+            // list when one object reads them all in order.
             for (auctionPublishInfo_01 = 0; auctionPublishInfo_01 < auctionPublishInfo_num; auctionPublishInfo_01++)
             {
                 aAuctionPublishInfo = new AuctionPublishInfo();
